The perimetry step tells the trainer which risk band a student's waist-to-hip ratio and abdominal circumference fall in, but not what it would take to leave it. The trainer has to work out by hand how many centimetres must go, although the cut-offs and measurements are already on screen.

When either risk table is hovered over, show the measurement needed for each lower band and the reduction it means, kept current while typing. Show nothing when there is no sensible goal. The hosting form should be able to read the same texts. What is saved must not change.

The control already has everything a reduction goal needs. In the ratio calculation, Cintura and Quadril are parsed, Risco is their quotient, and the rounded result goes into txtRiscoCinturaQuadril. In the circumference calculation, Abdomen is parsed and echoed into txtRiscoCircunfAbdominal. After that both methods only reset and recolour labels. The trainer learns where the student stands and nothing about how far away the next band is.

For the abdomen the missing step is a subtraction, but for the ratio it is not something to do in one's head. The cut-off is a quotient, so the target waist depends on the hip just typed. With a waist of 90 and a hip of 100, the screen shows 0.90. On a row with cut-offs 0.83, 0.88 and 0.94, the useful message is that 88 cm reaches Moderado and 83 cm reaches Baixo. Today nothing says so.

I want the text on hover rather than in new labels. The tables are laid out in the designer and are already dense, and a goal is secondary to the band itself. One ToolTip attached to the result box and to all the cells of the table needs no layout work. Attaching it to the cells as well as the box matters, because a disabled text box does not show tooltips, and I still have to check how the result boxes are configured. I raise AutoPopDelay to 15000 because up to three lines have to be read.

I list every lower band rather than only the next one. A student far above the highest cut-off gets a near goal and a final one, and it costs only a loop. The loop walks the cut-offs from highest to lowest and skips those the ratio already satisfies. The nearest goal comes first and the lowest band produces no lines at all.

The delicate part is rounding. Multiplying the cut-off by the hip and formatting the product to two places can announce a waist that misses the band. With a hip of 97.5 and a cut-off of 0.83 the product is 80.925. Shown as 80.93, that waist gives a ratio slightly over 0.83, so the trainer would reach the promised number and still see the worse band.

So I round the limit to a tenth, which is also a realistic precision for a tape measure. I then divide it by the hip again in float, as the screen does. If that ratio is above the cut-off, the limit drops by 0.1. For 97.5 the product becomes 80.9, which passes. For a hip of 100 and a cut-off of 0.88 it stays at 88.0. This check also covers the case where float error alone pushes an exact product over the line, at the price of being a tenth too strict.

The abdomen needs different treatment at its two bounds. The lower cut-off belongs to the unhighlighted zone, so the goal there is the cut-off itself. The upper one belongs to Muito Elevado, so a measurement equal to it is still in that band and the goal has to sit just below. With cut-offs of 94 and 102, an abdomen of 102 gets a goal of 101.90, a reduction of 0.10, to reach Elevado. It also gets 94.00, a reduction of 8.00, to get below Elevado. An abdomen of 94 gets nothing.

There are several moments when a goal would be nonsense. When the hip is empty, the present quotient divides by 1 and shows the raw waist as the ratio, so I produce no goal unless both waist and hip are positive. When no threshold row has been chosen, FaixaRisco is null and there is nothing to aim for. After Preencher the circumference Tags hold -1, so I treat any cut-off that is not positive as not set.

Stale text is the other risk. The text is written on every calculation, including when it is empty, and an empty string removes the tooltip from a control. Correcting a measurement into the lowest band therefore clears the earlier advice. Preencher clears both goals too, since it returns the tables to their placeholders. The editor form calls Preencher and Carregar on this control, so a goal computed for one student should not remain on screen for another.

The texts are also exposed as two read-only properties, MetaCinturaQuadril and MetaCircunfAbdominal. The form can then reuse the wording without repeating the arithmetic, and a test does not have to reach into a tooltip. They start as empty strings rather than null, so a reader needs no special case before the first calculation. Their setters are private because the calculations are the only source.

I considered deriving the goal from the text in the result box, but that value is rounded to two places. A waist of 88.02 with a hip of 100 displays 0.88 while the real ratio is above that cut-off. Working from the displayed value would give no Moderado goal there. Passing the unrounded Risco gives a goal of 88.00 and a reduction of 0.02, which also explains a reading that otherwise looks contradictory.

Nothing here writes to the evaluation object. The goals are derived from measurements and cut-offs, so storing them would only create something that can go out of date. The result boxes receive the same formatted values as before, and the new calls sit after those assignments without touching the labels' text, colours or Tags. The ToolTip is created by hand instead of by the designer, so I release it when the control raises Disposed.

Numbers go through FaixaFormat, so the goals follow the same two-decimal pattern and culture as the rest of the screen. A waist of 90 with a hip of 100 on the row above gives "Moderado: cintura até 88.00 cm (reduzir 2.00 cm)" followed by "Baixo: cintura até 83.00 cm (reduzir 7.00 cm)". Under a Brazilian culture the separators are commas, and tests should build their expected text with that in mind.

A test should pin down those two lines and their order, the hip of 97.5 that must yield 80.9, and an empty text for a missing hip and for a ratio already in Baixo. For the abdomen it should cover both cut-offs exactly, since one belongs to its band and the other does not. It should also confirm that Preencher empties both properties after a calculation. The strongest check feeds an announced waist back in and confirms that the goal for that band disappears.

@@ -3,7 +3,8 @@
  * from them (waist-to-hip ratio and abdominal circumference) and returns everything as an
  * AlunoAvaliacaoPerimetriaPst. Carregar keeps the student and evaluation, picks the threshold
  * tables, either from the saved band index or from the student's age and sex, and fills the text
- * boxes. The KeyUp handlers then recompute and recolour the band labels as the user types. Salvar
+ * boxes. The KeyUp handlers then recompute and recolour the band labels as the user types, and
+ * refresh the reduction goals shown when hovering over either risk table. Salvar
  * reads the boxes and labels back into the evaluation object. The state shared between steps lives
  * in the FaixaRisco and FaixaRiscoMetab fields and in the label Tags, which hold thresholds and
  * the chosen band index. The calculations therefore depend on Carregar having set them first.
@@ -74,6 +75,36 @@
         short[]
             FaixaRiscoMetab;
 
+        /// <summary>
+        /// Names of the waist-to-hip bands in cut-off order: FaixaRisco[0] ends the first one, and
+        /// so on. Muito Alto has no upper cut-off, so it is never a goal and is not listed.
+        /// </summary>
+        readonly string[]
+            FaixaRiscoNomes = new string[] { "Baixo", "Moderado", "Alto" };
+
+        /// <summary>
+        /// Hover text of both risk tables. It stays open longer than the default because a goal can
+        /// take up to three lines.
+        /// </summary>
+        readonly ToolTip
+            dicaMeta = new ToolTip() { AutoPopDelay = 15000 };
+
+        /// <summary>
+        /// Waist needed to reach each lower band, one band per line, nearest first. Empty when
+        /// there is no goal to show.
+        /// </summary>
+        public string
+            MetaCinturaQuadril
+        { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Abdominal circumference needed to reach each lower band, in the same layout as
+        /// MetaCinturaQuadril.
+        /// </summary>
+        public string
+            MetaCircunfAbdominal
+        { get; private set; } = string.Empty;
+
         public float
             Abdomen
         {
@@ -101,6 +132,9 @@
         public AvaliacaoPerimetriaUsc()
         {
             InitializeComponent();
+
+            // The tooltip is created by hand, so it is released together with the control.
+            this.Disposed += (sender, e) => dicaMeta.Dispose();
         }
         #endregion
 
@@ -130,6 +164,10 @@
             // them.
             lblRiscoCircunfAbdminalMuitoElevado.Tag = (int)-1;
             lblRiscoCircunfAbdminalMuitoElevado.Text = "...";
+
+            // Goals of a previous calculation make no sense next to the placeholders.
+            MostrarMetaCinturaQuadril(string.Empty);
+            MostrarMetaCircunfAbdominal(string.Empty);
         }
 
         public void Carregar(AlunoPst Aluno, AlunoAvaliacaoPerimetriaPst AlunoAvaliacaoPerimetria)
@@ -362,6 +400,9 @@
             // Mostra e arruma a casa decimal do resultado do calculo
             txtRiscoCinturaQuadril.Text = string.Format(FaixaFormat, Risco);
 
+            // Uses the unrounded ratio, so the goals agree with the band and not with the display.
+            MostrarMetaCinturaQuadril(MontarMetaCinturaQuadril(Cintura, Quadril, Risco));
+
             // Arruma os back colors e fore colors pra caso de recalculo
             foreach (var lbl in new[] { lblRiscoCinturaQuadrilMuitoAlto, lblRiscoCinturaQuadrilMuitoAltoCol, lblRiscoCinturaQuadrilAlto, lblRiscoCinturaQuadrilAltoCol, lblRiscoCinturaQuadrilModerado, lblRiscoCinturaQuadrilModeradoCol, lblRiscoCinturaQuadrilBaixo, lblRiscoCinturaQuadrilBaixoCol })
             {
@@ -423,6 +464,7 @@
             // Calculo do risco
             float Abdomen = FormatterHlp.FormatStringToSingle(txtAbdomen.Text, "abdômen", true);
             txtRiscoCircunfAbdominal.Text = string.Format(FaixaFormat, Abdomen);
+            MostrarMetaCircunfAbdominal(MontarMetaCircunfAbdominal(Abdomen));
 
             foreach (var lbl in new[] { lblRiscoCircunfAbdminalElevado, lblRiscoCircunfAbdminalElevadoCol, lblRiscoCircunfAbdminalMuitoElevado, lblRiscoCircunfAbdminalMuitoElevadoCol })
             {
@@ -451,6 +493,106 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Lists the waist that reaches each band below the current one, keeping the typed hip.
+        /// Empty when waist or hip is missing, when no row is selected or when the ratio is already
+        /// in Baixo.
+        /// </summary>
+        private string MontarMetaCinturaQuadril(float Cintura, float Quadril, float Risco)
+        {
+            if (FaixaRisco == null || Cintura <= 0 || Quadril <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> Linhas = new List<string>();
+
+            // From the highest cut-off down, so the nearest goal comes first. Cut-offs that the
+            // ratio already satisfies are not goals.
+            for (int i = FaixaRisco.Length - 1; i >= 0; i--)
+            {
+                if (Risco > FaixaRisco[i])
+                {
+                    Linhas.Add(FormatarMeta(FaixaRiscoNomes[i], "cintura", Cintura, CalcularCinturaLimite(FaixaRisco[i], Quadril)));
+                }
+            }
+
+            return string.Join(Environment.NewLine, Linhas);
+        }
+
+        /// <summary>
+        /// Largest waist, in tenths of a centimetre, whose ratio does not exceed the cut-off. For
+        /// example, cut-off 0.83 and hip 97.5 give 80.9.
+        /// </summary>
+        private double CalcularCinturaLimite(float Corte, float Quadril)
+        {
+            double Limite = Math.Round(Corte * Quadril, 1);
+            float RiscoLimite = Convert.ToSingle(Limite) / Quadril;
+
+            // Rounding may have gone up past the cut-off; the announced waist must really reach
+            // the band.
+            return RiscoLimite > Corte ? Limite - 0.1 : Limite;
+        }
+
+        /// <summary>
+        /// Lists the abdominal circumference that leaves each highlighted band. Empty when nothing
+        /// is exceeded or while the label Tags still hold the -1 placeholders.
+        /// </summary>
+        private string MontarMetaCircunfAbdominal(float Abdomen)
+        {
+            float Elevado = Convert.ToSingle(lblRiscoCircunfAbdminalElevado.Tag);
+            float MuitoElevado = Convert.ToSingle(lblRiscoCircunfAbdminalMuitoElevado.Tag);
+
+            if (Elevado <= 0 || MuitoElevado <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> Linhas = new List<string>();
+
+            if (Abdomen >= MuitoElevado)
+            {
+                // The upper cut-off itself is already Muito Elevado, so the goal is a tenth below.
+                Linhas.Add(FormatarMeta("Elevado", "abdômen", Abdomen, MuitoElevado - 0.1));
+            }
+
+            if (Abdomen > Elevado)
+            {
+                Linhas.Add(FormatarMeta("Abaixo de Elevado", "abdômen", Abdomen, Elevado));
+            }
+
+            return string.Join(Environment.NewLine, Linhas);
+        }
+
+        private string FormatarMeta(string Faixa, string Medida, double Atual, double Limite)
+        {
+            return Faixa + ": " + Medida + " até " + string.Format(FaixaFormat, Limite) + " cm (reduzir " + string.Format(FaixaFormat, Atual - Limite) + " cm)";
+        }
+
+        /// <summary>
+        /// Publishes the goal and attaches it to the whole ratio table. An empty text removes the
+        /// tooltip.
+        /// </summary>
+        private void MostrarMetaCinturaQuadril(string Meta)
+        {
+            MetaCinturaQuadril = Meta;
+
+            foreach (Control Alvo in new Control[] { txtRiscoCinturaQuadril, lblRiscoCinturaQuadrilMuitoAlto, lblRiscoCinturaQuadrilMuitoAltoCol, lblRiscoCinturaQuadrilAlto, lblRiscoCinturaQuadrilAltoCol, lblRiscoCinturaQuadrilModerado, lblRiscoCinturaQuadrilModeradoCol, lblRiscoCinturaQuadrilBaixo, lblRiscoCinturaQuadrilBaixoCol })
+            {
+                dicaMeta.SetToolTip(Alvo, Meta);
+            }
+        }
+
+        private void MostrarMetaCircunfAbdominal(string Meta)
+        {
+            MetaCircunfAbdominal = Meta;
+
+            foreach (Control Alvo in new Control[] { txtRiscoCircunfAbdominal, lblRiscoCircunfAbdminalElevado, lblRiscoCircunfAbdminalElevadoCol, lblRiscoCircunfAbdminalMuitoElevado, lblRiscoCircunfAbdminalMuitoElevadoCol })
+            {
+                dicaMeta.SetToolTip(Alvo, Meta);
+            }
         }
 
         /// <summary>
